The usage metric for this service only says which plugin called which operation. It cannot tell apart the different ways of making the call: with or without a printing device, cash register or terminal, with which past order filters, or from which event handler a continuous operation is started. Refused continuous calls therefore look like accepted ones. Each of these five operations should still count a call once, under the same name and with today's tags, and additionally report its call variant. Only the variant should be reported, never identifiers, order numbers or dates. Results and exceptions must stay unchanged.

The five operations I care about here all start in the same way: they take a new activity id, record one metric through RecordWithTags, and then write a trace line. The metric carries the operation name and exactly three tags, ApiVersion, Plugin.name and Plugin.version. That answers who calls what, and nothing about how the call is shaped.

For these operations the shape matters, because their own summaries describe more than one way to call them. The printing device of FormatDocumentOnPrintingDevice may be null, and so may the cash register of GetReportMarkupById. The terminal of CallExternalOperation is optional, and GetPastOrders states that every filter is optional. Anyone deciding whether an optional path is still used has to dig through trace text, one installation at a time.

ExecuteContinuousOperation has a sharper version of the same gap. Its summary says that calls from other event handlers fail with InvalidOperationException and are still counted, because the counting happens first. A plugin that keeps making the refused call therefore produces the same numbers as one using the operation properly. The extension point that decides the matter is known at the moment of counting; it is simply not recorded.

Two calls make the gap concrete. Say a plugin named Sample, version 1.2, calls GetPastOrders with order number 1042, no close times and the flag set to true, and later with no number, 1 January to 31 January as close times and the flag false. Today both produce the name GetPastOrders with V10Preview2, Sample and 1.2, so the two records are identical. With the change the first also carries Call.orderNumber as givenAsEnd and Call.closeTimeInterval as omitted, while the second carries omitted and both.

The same holds for a report. GetReportMarkupById with a report id and a null cash register records only the three common tags at present. Afterwards it also records Call.cashRegister as omitted, and the same call with a register records given. The report id itself stays out of the metric in both cases.

I keep a single record per call and attach the variant to it, instead of sending a second metric beside the first. A second metric would count the same event twice under two names, and the two would have to be matched up again afterwards. Extra tags leave the total per operation as it is and let it be broken down. The three existing tags keep their names and values, and the new ones start with Call., in the dotted style of Plugin.name, so they cannot collide with those.

The common tags move into one helper, RecordCallWithVariant, which takes the operation name and pairs of tag name and value. Repeating the long dictionary expression in five places with additions squeezed onto the end would be hard to read. I do not convert operations without a variant worth telling apart: their existing line is already complete, and touching them would add nothing to this purpose.

Tag values have to come from a small fixed set. Putting the order number, the dates or the device id into a tag would create a separate series for nearly every call, and would send business data to telemetry for no benefit. The values are therefore given and omitted for plain optional arguments, with a few more words for the past order search. The extension point is an enum, which also stays small. For the same reason I leave serviceName and operationName out of the CallExternalOperation tags: they are free text chosen by plugins and may be null at that point.

The order number and its flag belong together, so they share one tag. Judging by its name, isEndOfOrderNumber probably asks the lookup to match the end of the number, and that has no meaning without a number. A call with a null number and the flag set to true is therefore described as omitted. If the flag had its own tag, such a call would look like a search by number ending, which it is not.

The two close times also become one tag, with the values both, onlyMin, onlyMax and omitted. An unbounded search is probably the costly one for the lookup, and this makes it easy to single out. The description looks only at whether each bound is present. It does not compare them, so a minimum later than the maximum still counts as both and still goes on exactly as it was passed.

Timing needs care. The metric is recorded before the trace line and before the argument checks, and it has to stay there so that rejected calls remain counted. That means the variant must be computed from arguments that have not been validated yet. DescribeArgument only compares the reference with null, so it cannot throw on a null argument, and it reads no member of an object that may live on the far side of the remoting boundary. For the continuous operation I record the service's own extensionPoint, which does not depend on the callback argument.

No caller has to change. The explicit interface members keep their signatures, and the checks that follow the metric keep their order and messages. The services of other API versions start continuous operations through their own classes and gain nothing from this, so their records will lack the Call. tags. That is acceptable, since ApiVersion already separates them.

One thing still has to be checked outside these lines: whether the telemetry backend insists on the same set of tags for every record of a given name. The call takes an ordinary dictionary, which suggests that it does not, but an operation name is probably shared between API versions. Any dashboard that matches the complete tag set, instead of selecting by the tags it knows, would need a look as well.

A test should capture what reaches the metric and pin the full tag set for each of the five operations. For past orders it should cover all four interval forms and the three order number forms, including the flag set without a number. For the continuous operation it should call from a refusing handler, and expect both the InvalidOperationException and exactly one record naming that extension point. A null document markup with a null device should likewise still throw ArgumentNullException after one record with the device marked omitted.

@@ -59,6 +59,39 @@
 		}
 #endif
 
+		// Values of the usage metric tags that describe arguments a plugin may leave out.
+		private const string CallArgumentGiven = "given";
+		private const string CallArgumentOmitted = "omitted";
+
+		/// <summary>
+		/// Counts one call like the plain metric lines of this service do, and adds tags that tell
+		/// the variants of the call apart. Every variant tag gets the "Call." prefix, so it cannot
+		/// clash with the common tags. Values must come from a small fixed set: identifiers, numbers
+		/// and dates do not belong here.
+		/// </summary>
+		private void RecordCallWithVariant(string operationName, params (string name, string value)[] variantTags)
+		{
+			var tags = new Dictionary<string, object>
+			{
+				["ApiVersion"] = "V10Preview2",
+				["Plugin.name"] = plugin.Name,
+				["Plugin.version"] = plugin.Version
+			};
+			foreach (var (name, value) in variantTags)
+				tags["Call." + name] = value;
+
+			BrarovoMetrics.RecordWithTags(operationName, tags);
+		}
+
+		/// <summary>
+		/// Tells only whether the argument was supplied. No member of the argument is read, so this
+		/// is safe before the argument checks and never calls back across the remoting boundary.
+		/// </summary>
+		private static string DescribeArgument(object argument)
+		{
+			return argument == null ? CallArgumentOmitted : CallArgumentGiven;
+		}
+
 		/// <summary>
 		/// All three arguments are required; each null is rejected separately so the exception
 		/// names the exact parameter.
@@ -89,12 +122,15 @@
 
 		/// <summary>
 		/// The device is optional. When it is null, null is passed on rather than resolved, while
-		/// the document markup is still required.
+		/// the document markup is still required. The usage metric tells calls with a device from
+		/// calls without one.
 		/// </summary>
 		IxteMexApiV10::IxteMex.Api.Data.Print.Document IOperationServiceInternal.FormatDocumentOnPrintingDevice(IxteMexApiV10::IxteMex.Api.Data.Device.IPrintingDeviceInfo printingDeviceInfo, IxteMexApiV10::IxteMex.Api.Data.Print.Document documentMarkup)
 		{
 			var mainActivityId = Guid.NewGuid();
-			BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.FormatDocumentOnPrintingDevice), new Dictionary<string, object> { ["ApiVersion"] = "V10Preview2", ["Plugin.name"] = plugin.Name, ["Plugin.version"] = plugin.Version });
+			RecordCallWithVariant(
+				nameof(IOperationServiceInternal.FormatDocumentOnPrintingDevice),
+				(nameof(printingDeviceInfo), DescribeArgument(printingDeviceInfo)));
 			Log.Trace($"Start method {nameof(IOperationServiceInternal.FormatDocumentOnPrintingDevice)} from plugin “{plugin.Name}” with argument(s) printingDeviceInfo=\"{printingDeviceInfo?.Id}\" documentMarkup=\"{documentMarkup}\" ({mainActivityId})");
 			if (documentMarkup == null)
 				throw new ArgumentNullException(nameof(documentMarkup));
@@ -114,12 +150,15 @@
 
 		/// <summary>
 		/// The report id must not be null, but the cash register may be. An empty string is still
-		/// passed on unchanged.
+		/// passed on unchanged. The usage metric tells whether a cash register was given, but not
+		/// which report was asked for.
 		/// </summary>
 		IxteMexApiV10::IxteMex.Api.Data.Print.Document IOperationServiceInternal.GetReportMarkupById(string reportId, IxteMexApiV10::IxteMex.Api.Data.Device.ICashRegisterInfo cashRegister)
 		{
 			var mainActivityId = Guid.NewGuid();
-			BrarovoMetrics.RecordWithTags(nameof(GetReportMarkupById), new Dictionary<string, object> { ["ApiVersion"] = "V10Preview2", ["Plugin.name"] = plugin.Name, ["Plugin.version"] = plugin.Version });
+			RecordCallWithVariant(
+				nameof(GetReportMarkupById),
+				(nameof(cashRegister), DescribeArgument(cashRegister)));
 			Log.Trace($"Start method {nameof(GetReportMarkupById)} from plugin “{plugin.Name}” with argument(s) reportId=\"{reportId}\" cashRegister=\"{cashRegister?.Id}\" ({mainActivityId})");
 			if (reportId == null)
 				throw new ArgumentNullException(nameof(reportId));
@@ -197,12 +236,17 @@
 
 		/// <summary>
 		/// The module id is not range-checked here. The terminal is optional, while the service
-		/// name, operation name and request are required.
+		/// name, operation name and request are required. The usage metric tells calls that name a
+		/// terminal from calls that do not.
 		/// </summary>
 		byte[] IOperationServiceInternal.CallExternalOperation(int pluginModuleId, string serviceName, string operationName, byte[] request, IxteMexApiV10::IxteMex.Api.Data.Organization.ITerminal terminal)
 		{
 			var mainActivityId = Guid.NewGuid();
-			BrarovoMetrics.RecordWithTags(nameof(CallExternalOperation), new Dictionary<string, object> { ["ApiVersion"] = "V10Preview2", ["Plugin.name"] = plugin.Name, ["Plugin.version"] = plugin.Version });
+			// Service and operation names are free text chosen by plugins, so they are kept out of
+			// the tags.
+			RecordCallWithVariant(
+				nameof(CallExternalOperation),
+				(nameof(terminal), DescribeArgument(terminal)));
 			// The request is logged by its length only, not its contents. The ternary covers a
 			// null request, because this line runs before the null check.
 			Log.Trace($"Start method {nameof(CallExternalOperation)} from plugin “{plugin.Name}” with argument(s) pluginModuleId=\"{pluginModuleId}\" serviceName=\"{serviceName}\" operationName=\"{operationName}\" request within {(request == null ? "null" : request.Count().ToString())} items terminal=\"{(terminal?.Id)}\" ({mainActivityId})");
@@ -313,12 +357,15 @@
 		/// <summary>
 		/// Allowed only when no extension point is set or the entry-point flag is present. Calls
 		/// from other event handlers fail with InvalidOperationException, and they are still
-		/// counted in metrics because that happens first.
+		/// counted in metrics because that happens first. The extension point is recorded with each
+		/// call, so calls refused for it can be told from the allowed ones.
 		/// </summary>
 		void IOperationServiceInternal.ExecuteContinuousOperation(IRemotableAction<IOperationService> continuousOperation)
 		{
 			var mainActivityId = Guid.NewGuid();
-			BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.ExecuteContinuousOperation), new Dictionary<string, object> { ["ApiVersion"] = "V10Preview2", ["Plugin.name"] = plugin.Name, ["Plugin.version"] = plugin.Version });
+			RecordCallWithVariant(
+				nameof(IOperationServiceInternal.ExecuteContinuousOperation),
+				(nameof(extensionPoint), extensionPoint.ToString()));
 			Log.Trace($"Start method {nameof(IOperationServiceInternal.ExecuteContinuousOperation)} from plugin “{plugin.Name}” with argument(s) continuousOperation=\"{continuousOperation}\" ({mainActivityId})");
 			if (continuousOperation == null)
 				throw new ArgumentNullException(nameof(continuousOperation));
@@ -430,12 +477,16 @@
 
 		/// <summary>
 		/// Every filter is optional. The flag is passed through unchanged to the lookup that
-		/// combines the order number with the close-time interval.
+		/// combines the order number with the close-time interval. The usage metric tells which
+		/// filters were used, never their values.
 		/// </summary>
 		IReadOnlyCollection<IxteMexApiV10::IxteMex.Api.Data.Orders.PastOrder> IOperationServiceInternal.GetPastOrders(int? orderNumber, DateTime? minCloseTime, DateTime? maxCloseTime, bool isEndOfOrderNumber)
 		{
 			var mainActivityId = Guid.NewGuid();
-			BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetPastOrders), new Dictionary<string, object> { ["ApiVersion"] = "V10Preview2", ["Plugin.name"] = plugin.Name, ["Plugin.version"] = plugin.Version });
+			RecordCallWithVariant(
+				nameof(IOperationServiceInternal.GetPastOrders),
+				(nameof(orderNumber), DescribeOrderNumberFilter(orderNumber, isEndOfOrderNumber)),
+				("closeTimeInterval", DescribeCloseTimeInterval(minCloseTime, maxCloseTime)));
 			Log.Trace($"Start method {nameof(IOperationServiceInternal.GetPastOrders)} from plugin “{plugin.Name}” with argument(s) orderNumber=\"{orderNumber}\" minCloseTime=\"{minCloseTime}\" maxCloseTime=\"{maxCloseTime}\" isEndOfOrderNumber=\"{isEndOfOrderNumber}\" ({mainActivityId})");
 
 
@@ -445,6 +496,32 @@
 				Log.Trace($"End method {nameof(IOperationServiceInternal.GetPastOrders)} from plugin “{plugin.Name}” with {operationResult} ({mainActivityId})");
 				return operationResult;
 			}
+		}
+
+		/// <summary>
+		/// Names the way the order number takes part in a past order search. The flag has no meaning
+		/// of its own without a number, so such a call is described as one without this filter.
+		/// </summary>
+		private static string DescribeOrderNumberFilter(int? orderNumber, bool isEndOfOrderNumber)
+		{
+			if (!orderNumber.HasValue)
+				return CallArgumentOmitted;
+
+			return isEndOfOrderNumber ? "givenAsEnd" : CallArgumentGiven;
+		}
+
+		/// <summary>
+		/// Names which bounds of the close-time interval were given. The bounds are not compared with
+		/// each other, so a minimum after the maximum is described as "both" too.
+		/// </summary>
+		private static string DescribeCloseTimeInterval(DateTime? minCloseTime, DateTime? maxCloseTime)
+		{
+			if (minCloseTime.HasValue && maxCloseTime.HasValue)
+				return "both";
+			if (minCloseTime.HasValue)
+				return "onlyMin";
+
+			return maxCloseTime.HasValue ? "onlyMax" : CallArgumentOmitted;
 		}
 
 		// Built from OperationServiceInternal.PastOrderStornoAndServices (GetPastOrdersBySum, GetPastOrdersByExternalNumber): this copy stays out of the build.
